The invite tab gives no trace when an invite goes out to fewer friends than expected, or when the unfiltered list lands on a page with no friends behind it. Record enough in the console to explain both cases, using counts only and no friend names or ids, without changing what players see.

Two spots in this panel make decisions silently. In _InviteFriend a row is dropped either because its friend is already in invitedFriendDown or because isChoose is true and the row's isInvited flag is not set. Neither path leaves a mark, and the resulting array goes to BtnInviteFriend even when it is empty. From outside, "nothing was ticked" and "everyone was invited already" look the same.

I count the two reasons separately and write one line just before the ids are handed over. With ten rows, four already invited and isChoose true with two of the rest ticked, the present code passes two ids and says nothing; the new code passes the same two and logs 2 of 10 rows, 4 already invited, 4 not chosen. The three numbers always add up to the row total, which a test can pin down. I keep this at plain Log level, because pressing the button with nothing ticked is ordinary use. Names and ids stay out of the message, since they belong to players' friends.

The other spot is the unfiltered page slice. The page count comes from maxInvitablePageNum while the rows come from the friend list, so they can disagree. Take 12 friends, a page count of 3 and page index 2: start is 20, nCount is clamped to 0, and GetRange(20, 0) still throws an ArgumentException because 20 lies past the end. With exactly 20 friends the same call returns an empty page instead. Both deserve a warning, so I test nCount == 0 together with _maxPageNum > 0 rather than only start beyond the count. A list that is empty with a page count of 0 stays quiet.

The warning has to come before GetRange, or the throwing case would never reach it. I considered computing the page count from the list here, but that would alter paging, and the helper's number probably has its own reason. The warning supplies the index, page count, start and list size needed to judge that later.

@@ -175,6 +175,8 @@
         if (ph.items.Count > 0)         // 当前列表中有数据
         {
             List<string> invitableFriendsId = new List<string>();
+            int alreadyInvited = 0;
+            int notChosen = 0;
             for (int i = 0; i < ph.items.Count; ++i)
             {
                 var temp = ph.items[i].GetComponent<SocialInviteItem>();
@@ -188,8 +190,20 @@
                     {
                         invitableFriendsId.Add(temp.data.userId);
                     }
+                    else
+                    {
+                        notChosen++;
+                    }
                 }
-            }
+                else
+                {
+                    alreadyInvited++;
+                }
+            }
+
+            // Counts only: friend names and ids stay out of the log.
+            Debug.Log(string.Format("SocialInvitePanel: inviting {0} of {1} rows (isChoose={2}), {3} already invited, {4} not chosen",
+                invitableFriendsId.Count, ph.items.Count, isChoose, alreadyInvited, notChosen));
 
             // The same id list goes to the Facebook invite call and to the proxy's BeginInvite.
             FaceBookHelper.instance.BtnInviteFriend(invitableFriendsId.ToArray());
@@ -249,6 +263,13 @@
 
             int start = _proxy.invitePageIndex * 10;
             int nCount = Mathf.Max(0, Mathf.Min(allFriend.Count - start, 10));
+            // The page count comes from maxInvitablePageNum, not from this list, so the two can
+            // disagree; GetRange below throws when start lies past the end of the list.
+            if (nCount == 0 && _maxPageNum > 0)
+            {
+                Debug.LogWarning(string.Format("SocialInvitePanel: no friends for page index {0} of {1} pages, start {2}, list size {3}",
+                    _proxy.invitePageIndex, _maxPageNum, start, allFriend.Count));
+            }
             _invitable = allFriend.GetRange(start, nCount);
         }
 
